The pause popup ends the game on a single tap of Exit. The Exit and Continue buttons sit side by side, so one stray tap while reaching for Continue throws away the running game. That tap also swaps the scene to the theme list and shows an interstitial ad, and none of this can be undone.

Exit should ask for confirmation instead. The first tap changes the title to a clear "EXIT GAME?" prompt, and only a second tap leaves the game. While the prompt is up, the Android back key should withdraw it rather than close the popup. Continue keeps working as it does now.

Today every choice in the popup is final. `OnClickExit` plays the CANCEL sound, sets `m_selectType` to `SELECT_TYPE.EXIT` and calls `Close`. `Close` removes the button listeners, and once the close animation ends `OnCompleteCloseAniamtion` sets the game state to `GAME_STATE.END`, closes the current scene, opens `UISceneThemeList` and asks `AdManager` for an interstitial. Nothing sits between the tap and that chain. The buttons are only wired after the open animation, which prevents taps during the animation but does nothing against a wrong tap afterwards.

I want the simplest confirmation that stays inside this popup: a two-step Exit. I considered opening a second popup for confirmation, but this file gives me no confirm popup to call, and stacking popups over a pause screen is heavier than needed. Changing the existing title is enough. The file already owns `m_textTitle` and sets it in `SetText`, so `SetText` can choose between "PAUSE" and "EXIT GAME?" from one new bool, `m_exitConfirmPending`. Every place that changes the state calls `SetText` again, which keeps the title rule in one spot.

`OnClickExit` still plays the CANCEL sound on every tap, so the first tap gives the same feedback as before. If no confirmation is pending, it sets the flag, refreshes the title and returns without touching `m_selectType` or calling `Close`. The second tap falls through to the existing code unchanged. Because the listeners stay attached until `Close`, the popup keeps accepting taps while the prompt is shown.

The back key needs care. `AndroidBackKey` currently treats back as continue, unless `popupState` is `CLOSE_PLAYING_ANIMATION`. With a pending exit, the usual Android meaning of back is "cancel the question", not "resume the game". So after the existing close-animation guard I add a branch: if the flag is set, clear it, restore the title and return. Like the existing early return, this branch skips `Close` and `base.AndroidBackKey()`, so the popup stays open and the next back press continues the game as today. The comment above that method needs updating to mention the new case.

Continue stays as it is. Tapping it while the prompt shows sets `SELECT_TYPE.CONTINUE` and closes, which clearly expresses "I don't want to leave." Resetting the prompt there and requiring another tap would just add friction.

The popup is reused: `OnEnable` calls `SetText` on every open. So `OnEnable` must clear `m_exitConfirmPending` before `SetText`. Otherwise a popup closed through Continue while the prompt was showing would reopen with "EXIT GAME?" and a single tap would exit again. The header comment also has to change, since it says each choice stores a SELECT_TYPE and calls Close, which the first Exit tap no longer does. The comment on `m_selectType` ("Set on every path in this class that calls Close") stays true. The fixed-English note on `SetText` becomes plural, because both titles are literals.

Some examples. Today, a single Exit tap gives state END, the theme list and an ad. With the new code, a single Exit tap leaves the game paused and the title reads "EXIT GAME?". A second Exit tap produces exactly today's result. Exit then back gives the title "PAUSE" with the popup still open, and a further back press gives the old behaviour: `m_selectType` CONTINUE, then `Close`, then state PLAY after the animation. Exit then Continue gives state PLAY, and the next open shows "PAUSE". Back during the close animation still returns at the first guard, before the new check.

A test should pin down several things. One Exit tap does not end the game and changes the title. A second tap ends it. Back while the prompt shows withdraws it without closing. Reopening always starts at "PAUSE". Callers are unaffected: `UISceneInGame` still opens the popup with `OpenPopup<UIPopupNormalGameExit>()`, and the tutorial tests only check that this popup is not shown there.

@@ -1,8 +1,10 @@
 /*
- * Pause popup for a normal game, offering Exit or Continue. Each choice, and the back key, stores
- * a SELECT_TYPE and calls Close, and the effect runs in OnCompleteCloseAniamtion once the close
+ * Pause popup for a normal game, offering Exit or Continue. Exit must be tapped twice: the first
+ * tap only turns the title into a confirmation prompt. A confirmed Exit, Continue and the back key
+ * store a SELECT_TYPE and call Close, and the effect runs in OnCompleteCloseAniamtion once the close
  * animation is done. Exit ends the game, swaps the current scene for the theme list and shows an
- * interstitial ad. Continue returns the game to PLAY.
+ * interstitial ad. Continue returns the game to PLAY. While the prompt shows, the back key only
+ * withdraws it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +32,30 @@
     /// ends.
     /// </summary>
     SELECT_TYPE m_selectType;
+
+    /// <summary>
+    /// True after the first tap on Exit. A second tap is needed to actually leave the game, so a
+    /// stray tap does not throw away the running game.
+    /// </summary>
+    bool m_exitConfirmPending;
     #endregion
 
     #region MSGPCS
     public override void AndroidBackKey()
     {
-        // Back key counts as continue, unless a choice is already closing the popup.
+        // Back key counts as continue, unless a choice is already closing the popup or an exit is
+        // waiting for confirmation.
         if (popupState == POPUP_ANIMATION_STATE.CLOSE_PLAYING_ANIMATION)
             return;
+
+        // While an exit is waiting for confirmation, the back key only withdraws it.
+        if (m_exitConfirmPending)
+        {
+            m_exitConfirmPending = false;
+            SetText();
+            return;
+        }
+
         m_selectType = SELECT_TYPE.CONTINUE;
 
         Close();
@@ -56,6 +74,7 @@
     #region MSGMCS
     protected override void OnEnable()
     {
+        m_exitConfirmPending = false;
         SetText();
 
         base.OnEnable();
@@ -105,6 +124,14 @@
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 
+        // The first tap only asks for confirmation; the game ends on the second.
+        if (!m_exitConfirmPending)
+        {
+            m_exitConfirmPending = true;
+            SetText();
+            return;
+        }
+
         m_selectType = SELECT_TYPE.EXIT;
 
         Close();
@@ -121,8 +148,8 @@
     
     void SetText()
     {
-        // The title is a fixed English string rather than a TranslateManager lookup.
-        m_textTitle.text = "PAUSE";
+        // The titles are fixed English strings rather than TranslateManager lookups.
+        m_textTitle.text = m_exitConfirmPending ? "EXIT GAME?" : "PAUSE";
     }
     #endregion
 }
